Applying a skip-task result to the player is all or nothing: inventory, quest and social changes land in one call. A client screen that wants to show the paid currency at once, but hold back the quest update until its own presentation is done, has no supported way to do so. Let callers choose which of the three kinds of change to apply, so that only the chosen ones need to be present. The order stays inventory, quests, social. Choosing none does nothing, and an unknown choice is rejected before anything changes. Existing calls must behave exactly as today.

ApplyChangesOnPlayer makes three unconditional calls: ApplyChangesOnInventory, then ApplyChangesOnQuests, then ApplyChangesOnMessages. The result object carries the three change sets as separate pieces, yet the method that merges them gives the caller no say in which of them land. The summary above it states the consequence: all three objects have to be assigned before the call, because this class creates none of them.

That is awkward for a client that wants to present a skipped task in steps. The cost of the skip belongs in the currency display straight away, while the quest log probably should not move until the screen has finished showing the task. Today such a caller has to go around the method and call the change objects itself, which means repeating which service goes to which object and keeping the order right by hand. That knowledge already sits in this method, so the choice belongs here as well.

I want a flags enum with one bit each for inventory, quests and social, plus None and All. Flags suit this better than three booleans, because a call with three bare true or false arguments says little at the call site, and better than three separate methods, because a caller who wants two groups in one go still gets the fixed order from one place. The enum goes beside the class in the same namespace and carries no ProtoContract or ProtoMember attribute. No property is added to the contract either, so what travels between server and client is not touched.

The choice comes in through an overload with a sixth parameter, not through an optional parameter on the present signature. An optional parameter would compile for callers, but it would change the signature of a shared method, and any assembly built against the five-parameter form would have to be rebuilt together with this one. DebugShop calls the method with the player and the services, and that call keeps its form. The five-parameter version simply passes All on, so the same three calls run in the same order with the same arguments.

Take a result whose InventoryChanges is assigned and whose QuestChanges is null. Under the present lines the inventory is changed first and then the quest call throws a NullReferenceException, leaving the player half updated. The five-parameter call still does exactly that, since I am not changing its requirements. With Inventory as the choice, only ApplyChangesOnInventory runs, QuestChanges is never touched, and the two balancing data providers are not used, so the caller may pass null for them. With Inventory combined with Social, value 5, the inventory call runs, the quest call is passed over and the social call follows.

Two values need a decision. None, value 0, matches no condition, so nothing happens, which is useful to a caller that builds the choice up step by step. A value with a bit outside All, such as 8, would otherwise do nothing without a word, or with 9 apply the inventory and hide the mistake. I reject it with an ArgumentOutOfRangeException before the first change is made, so a bad choice never leaves the player partly updated.

What I do not add is a record of what has already been applied. The present method keeps none: a second call runs all three merges again. Splitting the work makes a repeat easier to commit, for example Inventory first and then All, so the new summary says plainly that each group should be passed only once. The order guarantee likewise holds within one call; across several calls it is up to the caller. The summary on the short form and the description at the top also have to mention the choice, or they would tell only half the story.

A test should pin down that the five-parameter call still applies all three sets in order, that each single flag affects only its own part of the player even when the other change objects are null, that Inventory with Social leaves the quest log alone, that None changes nothing, and that 8 and 9 both throw with the inventory unchanged.

@@ -1,8 +1,8 @@
 /*
  * Carries the server's result of skipping a task: an error code with text, plus inventory, quest
  * and social change sets. The client calls ApplyChangesOnPlayer to merge these into its player
- * data, in the order inventory, quests, social. ServerLogicErrorToRestResult maps the error code
- * to a REST result.
+ * data, in the order inventory, quests, social, either all at once or only the groups it chooses.
+ * ServerLogicErrorToRestResult maps the error code to a REST result.
  */
 using System;
 using ProtoBuf;
@@ -15,6 +15,20 @@
 
 namespace PELVAVIO.Shared.vLatest.SharedDataObjects.ServerRequests.Quests
 {
+	/// <summary>
+	/// The groups of changes in a skip task result that can be applied separately.
+	/// Only used by the caller of ApplyChangesOnPlayer, never serialized.
+	/// </summary>
+	[Flags]
+	public enum SkipTaskChangeGroups
+	{
+		None = 0,
+		Inventory = 1,
+		Quests = 2,
+		Social = 4,
+		All = Inventory | Quests | Social
+	}
+
 	[ProtoContract]
 	public class SkipTaskSharedDataObject : SharedDataBaseObject
 	{
@@ -33,7 +47,8 @@
 
 		/// <summary>
 		/// Applies the inventory changes before the quest and social changes. All three objects
-		/// must be assigned first, because this class creates none of them.
+		/// must be assigned first, because this class creates none of them. Use the overload with
+		/// change groups to apply only some of them.
 		/// </summary>
 		public void ApplyChangesOnPlayer
 		(
@@ -44,9 +59,33 @@
 			IBalancingDataProvider<TaskBalancingData> taskBalancingDataProvider
 		)
 		{
-			InventoryChanges.ApplyChangesOnInventory( player.Inventory, inventoryService, timingService);
-			QuestChanges.ApplyChangesOnQuests( player.QuestLog, questBalancingDataProvider, taskBalancingDataProvider);
-			SocialChanges.ApplyChangesOnMessages( player.SocialEnvironment);
+			ApplyChangesOnPlayer( player, inventoryService, timingService, questBalancingDataProvider, taskBalancingDataProvider, SkipTaskChangeGroups.All);
+		}
+
+		/// <summary>
+		/// Applies only the given groups, in the order inventory, quests, social. Only the change
+		/// objects and services of those groups are needed. Nothing records what was applied, so
+		/// each group should be passed only once per result.
+		/// </summary>
+		public void ApplyChangesOnPlayer
+		(
+			PlayerSharedGameData player,
+			IInventoryService inventoryService,
+			ITimingService timingService,
+			IBalancingDataProvider<QuestBalancingData> questBalancingDataProvider,
+			IBalancingDataProvider<TaskBalancingData> taskBalancingDataProvider,
+			SkipTaskChangeGroups groups
+		)
+		{
+			if ((groups & ~SkipTaskChangeGroups.All) != SkipTaskChangeGroups.None)
+				throw new ArgumentOutOfRangeException("groups", string.Format("{0} unknown value: {1}", groups.GetType(), groups));
+
+			if ((groups & SkipTaskChangeGroups.Inventory) != SkipTaskChangeGroups.None)
+				InventoryChanges.ApplyChangesOnInventory( player.Inventory, inventoryService, timingService);
+			if ((groups & SkipTaskChangeGroups.Quests) != SkipTaskChangeGroups.None)
+				QuestChanges.ApplyChangesOnQuests( player.QuestLog, questBalancingDataProvider, taskBalancingDataProvider);
+			if ((groups & SkipTaskChangeGroups.Social) != SkipTaskChangeGroups.None)
+				SocialChanges.ApplyChangesOnMessages( player.SocialEnvironment);
 		}
 
 		public override RESTResultEnum ServerLogicErrorToRestResult()
